If the colour dialog fails while it is being shown, the exception escapes the mouse-up handler and the test application closes without any explanation. A failing dialog should instead produce a readable error that says which colour was being edited, and the window and both colours should stay as they are.

Both swatch handlers build either a `ColorPickerDialog` or a `ColorDialog`, seed it with the current colour and call `dialog.ShowDialog()` inside the `if` condition. Nothing around that call handles failure. The dialogs come from the library, and the picker probably does more than open a plain window, so an exception while it is shown is realistic. Today that exception leaves `Color1_MouseUp` or `Color2_MouseUp` unhandled and takes down the whole test window, which is opened from the main window's `Color_Click`. In a tool meant for trying out colour code, the user then gets a crash instead of a message.

I want to catch the failure at the point where the dialog is shown and report it, not hide it. So I move the `ShowDialog()` call into a `try` and store its outcome in a `bool? result`. The `catch` shows an error `MessageBox` owned by this window, with the exception type and message, and returns. The caption is "Primary colour" or "Secondary colour", so the user knows which handler failed. I considered a global dispatcher handler, but that belongs to the application and not to this window. It would also lose the information about which colour was being edited.

Nothing changes on the success path. If `result == true`, the colour is copied back and `CalculateColor()` runs exactly as before. If the user cancels, nothing happens, as today. If the dialog throws, the handler returns before `_color` is touched, so both colours and all swatches keep their current values. Declaring `result` as `bool?` also works if `ShowDialog` returns a plain `bool`, because that converts implicitly. `MessageBox` lives in `System.Windows`, which is already imported, so no new using directive is needed. I catch `Exception` on purpose: the library's failure types are unknown, and this is a diagnostic harness.

For example, suppose the picker throws an `InvalidOperationException` with the message "x" while the primary swatch is clicked with the left button. Today the process ends. With the new handling, an error box captioned "Primary colour" reads "The colour dialog could not be shown (InvalidOperationException): x", and `PrimaryColor` stays `#e2c0c0`. A normal OK on either dialog still updates the colour and refreshes every swatch.

@@ -36,7 +36,19 @@
 
             dialog.Color = _color.PrimaryColor;
 
-            if (dialog.ShowDialog() == true)
+            bool? result;
+
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"The colour dialog could not be shown ({ex.GetType().Name}): {ex.Message}", "Primary colour", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (result == true)
             {
                 _color.PrimaryColor = dialog.Color;
                 CalculateColor();
@@ -58,7 +70,19 @@
 
             dialog.Color = _color.SecondaryColor;
 
-            if (dialog.ShowDialog() == true)
+            bool? result;
+
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"The colour dialog could not be shown ({ex.GetType().Name}): {ex.Message}", "Secondary colour", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (result == true)
             {
                 _color.SecondaryColor = dialog.Color;
                 CalculateColor();
